Updating a grouping throws away all of its child dimensions and creates them again, even when the request only changes a column or adds one child. Every child then comes back with a new id and global id, so anything holding the old ones is left pointing at nothing. An update should leave children whose names are still requested in the design with their existing ids, remove only those no longer requested, and create only new names. Kept children may hold their place in the design, but the update response should follow request order. Creating and deleting groupings should behave as today.

UpdateGrouping runs as two halves over one loaded design. DeleteMappedChildDimensions strips the grouping out, then MapChildDimensions builds it up again from the request under the same correlation id. The grouping therefore keeps its own identity, but nothing carries over the identity of the children, because the first half removes every child with that correlation id and the second half calls AddChild for every requested name.

That matters because child identity is part of what the service hands out: the children are matched by correlation id and put into a GroupingResponse, and I know that a child's Id and GlobalId go into that response. In ParentDimension a new element takes its ID from NextIdGenerator.GetNext(), so a child that is recreated does not get its old number back in the normal case. The global id is probably generated afresh as well.

Take a grouping with the children Country, id 12, and City, id 13, and an update that asks for City and Region. Under the present lines the filter on correlation id selects both children, RemoveChild runs for 12 and 13, and AddChild runs for City and Region. City is back by name, but it is a different child. Even an update that asks for Country and City again, with one column name changed, replaces both.

With the new lines the same request removes only Country, because City is among the names passed as childDimensionsToKeep. When children are collected for mapping, City is found among those that still carry the correlation id and is returned as it is, with id 13. Region has no match, so AddChild creates it. Both then go through the usual mapping step and end up on the columns the request names.

The other route would be to keep deleting everything and write the old ids back onto the recreated children. I don't like that: it needs setters for Id and GlobalId that may not exist, it bypasses the id generator, and it still loses whatever else the child holds. Leaving the child in the design is simpler and keeps everything that belongs to it.

The data item itself is still removed and added again on every update. The request may point at a different data-pool item through MappingItemId, and the parent's link field has to follow CodeColumnName, so a fresh data item covers all cases the same way. Only the treatment of children changes, which keeps this small and leaves the order of the steps in MapChildDimensions alone.

One assumption needs checking before I rely on it. Mappings probably live with the data item, since the mapped column is read from it, so removing the data item should also drop the old mapping of a child that stays. Today that question never arises, because the child goes too. If the mapping were held on the child instead, mapping a kept child again could fail or leave a stale entry, and the facade would need an unmapping step.

DeleteGrouping shares the removal method, so it needs a way to say that nothing is kept. I pass an empty sequence of ChildDimensionRequest there. With no names to keep, the extra condition is true for every correlated child, and the same set is removed as now. I prefer an explicit argument to an optional one, because a caller of a method that deletes things should state what survives.

CreateGrouping also runs through MapChildDimensions, and I don't want a separate path for it. Reuse is decided purely by correlation id and name, and create uses a new Guid, so no existing child can carry it. The reusable list is empty and each requested name goes to AddChild exactly as before. If a child of that name already exists on the parent outside the grouping, it is not adopted; AddChild gets the name and decides, as it does today.

Names requested twice need some care. If City is already in the grouping and the request lists City twice, a plain lookup would return the same child for both entries and AddChild would never see the repeat. At present both entries reach AddChild, which probably refuses the second. So I take a matched child out of the reusable list once it is used: the first City is reused and the second goes to AddChild, whose answer decides the result. Because that selection changes the list as it goes, I materialise the results before Combine, so that it runs exactly once.

Name comparison is the one the mapping step already uses, request name against child name, with no loosening. A change from City to city therefore counts as a new child if the comparison is case sensitive, just as the mapping step would see it. A real rename cannot be told apart from dropping one child and asking for another, so the old child goes and a new one is created. Guessing at renames from equal column names would be fragile, and the request carries no child id to do better.

Order is the side effect I have to deal with. Today all children are added in request order, so the update response probably follows the request. If kept children hold their place, a request for Region then City would leave City ahead of Region in the design and therefore in the response. I sort the update response by each child's index in the request, which gives Region at 0 and City at 1. Reading the groupings later passes no order; every index is then -1, and since OrderBy is stable the children come as the design holds them. That later listing can differ from the last request, and I accept it, because moving kept children around in the design is a separate matter.

The matching by correlation id is now needed in three places: removal, reuse and the response. I give it one small method so that they cannot drift apart. The comments need mending too, since they say that the old children are removed and that the requested children are added by name, and neither holds for an update any more.

Tests should pin down the identity first: after an update that only changes a column, each child has the same Id and GlobalId and the new column. A mixed update should keep City at 13, drop Country and add Region. A request with a different MappingItemId should keep the children and map them on the new data item, which also settles the assumption about mappings. Beyond those I want the response order for Region then City, a repeated name giving the same outcome as on create, a delete that leaves no child with the correlation id, and a create that never picks up an existing child.

@@ -50,18 +50,21 @@
         select GetCorrelatedChildDimensions(design, dataItem);
 
     /// <summary>
-    /// Rebuilds a grouping in place: the old data item and its children are removed, then mapping
-    /// runs again with the same correlation id, so callers keep the id they already hold.
+    /// Updates a grouping in place under the same correlation id, so callers keep the id they
+    /// already hold. The old data item is always replaced, but a child whose name is still requested
+    /// stays in the design with its own ids; only the other children are removed, and only new names
+    /// are added. The response lists the children in request order, wherever the kept ones stand in
+    /// the design.
     /// </summary>
     public Result<GroupingResponse> UpdateGrouping(DatabaseId databaseId, Guid parentDimensionGlobalId, Guid correlationId,
         GroupingRequest request) =>
         from design in GetDesign(databaseId)
-            .Bind(design => DeleteMappedChildDimensions(design, parentDimensionGlobalId, correlationId))
+            .Bind(design => DeleteMappedChildDimensions(design, parentDimensionGlobalId, correlationId, request.ChildDimensions))
             .Bind(design => MapChildDimensions(design, parentDimensionGlobalId, request, correlationId)
                 .Bind(design => SaveDesign(databaseId, design, MasterConstants.Designer.ChangeLog.ChangeLogChildDimensionsAndMappingsUpdatedByInternalApi)))
             .Bind(design => GetParentDimension(parentDimensionGlobalId, GetDesignFacade(design)))
         from dataItem in GetDataItem(design, request.MappingItemId)
-        select GetCorrelatedChildDimensions(design, dataItem);
+        select GetCorrelatedChildDimensions(design, dataItem, request.ChildDimensions);
 
     /// <summary>
     /// Only data items that carry a correlation id are returned as groupings; the sequence is built
@@ -74,11 +77,13 @@
         select GetChildDimensions(parentDimension);
 
     /// <summary>
-    /// Reads the design straight from the repository, which is the same call GetDesign makes.
+    /// Reads the design straight from the repository, which is the same call GetDesign makes. No
+    /// child is kept: every child that carries the correlation id is removed with the data item.
     /// </summary>
     public Result DeleteGrouping(DatabaseId databaseId, Guid parentDimensionGlobalId, Guid correlationId) =>
         from design in _designRepository.GetLatestDesign(databaseId)
-            .Bind(design => DeleteMappedChildDimensions(design, parentDimensionGlobalId, correlationId))
+            .Bind(design => DeleteMappedChildDimensions(design, parentDimensionGlobalId, correlationId,
+                Enumerable.Empty<ChildDimensionRequest>()))
             .Bind(design => SaveDesign(databaseId, design, MasterConstants.Designer.ChangeLog.ChangeLogChildDimensionsUnmappedAndDeletedByInternalApi)) 
         select design;
 
@@ -86,9 +91,12 @@
     /// Fails with a message when the parent has no data item for the correlation id.
     /// SingleOrDefault and Single throw if two data items share that id. Removal errors from the
     /// children are joined with newlines, and on success the unchanged design reference is
-    /// returned.
-    /// </summary>
-    private Result<Models.Project.Project> DeleteMappedChildDimensions(Models.Project.Project design, Guid parentDimensionGlobalId, Guid correlationId)
+    /// returned. Children whose names appear in childDimensionsToKeep stay on the parent and keep
+    /// their correlation id, which is how ReuseOrAddChildDimensions finds them again; the data item
+    /// is removed either way.
+    /// </summary>
+    private Result<Models.Project.Project> DeleteMappedChildDimensions(Models.Project.Project design, Guid parentDimensionGlobalId,
+        Guid correlationId, IEnumerable<ChildDimensionRequest> childDimensionsToKeep)
     {
         var designFacade = GetDesignFacade(design);
         var result =
@@ -98,7 +106,8 @@
                 : Result.Failure<ParentDimension>($"Data item with correlation ID '{correlationId}' does not exist on parent dimension '{parentDimension.Name}'.")
             from removedParentDataItems in parentDimension
                 .RemoveDataItem(parentDimension.DataItems.Single(di => di.CorrelationId == correlationId).Id)
-            from childDimensionsToRemove in Result.Success(parentDimension.ChildDimensions.Where(childDimension => childDimension.CorrelationId == correlationId))
+            from childDimensionsToRemove in Result.Success(FindCorrelatedChildren(parentDimension, correlationId)
+                .Where(childDimension => !childDimensionsToKeep.Any(child => child.Name == childDimension.Name)))
             from removedChildDimensions in childDimensionsToRemove
                 .Select(childDimension => parentDimension.RemoveChild(childDimension.Id))
                 .Combine(Environment.NewLine)
@@ -109,8 +118,9 @@
 
     /// <summary>
     /// Order matters: the data-pool item is added to the parent with the correlation id, its link
-    /// field is mapped to CodeColumnName, the requested children are added by name, and then each
-    /// child is mapped to its column. The first GetItem call checks that the item exists, so the
+    /// field is mapped to CodeColumnName, the requested children are collected by name, reusing those
+    /// that already carry the correlation id and adding the rest, and then each child is mapped to
+    /// its column. The first GetItem call checks that the item exists, so the
     /// later .Value does not run on a missing item.
     /// </summary>
     private Result<Models.Project.Project> MapChildDimensions(Models.Project.Project design, Guid parentDimensionGlobalId,
@@ -122,8 +132,8 @@
             from _ in AddDataItem(parentDimension, designFacade, GetItem(request.MappingItemId).Value, correlationId)
             from mappedParentDimension in MapParentDimension(parentDimension.GetDataItem(request.MappingItemId).Value,
                 designFacade, request.CodeColumnName, parentDimension)
-            from newChildDimensions in AddChildDimensions(request.ChildDimensions, parentDimension)
-            from mappedChildDimensions in MapChildDimensions(newChildDimensions, designFacade, parentDimensionGlobalId, request)
+            from childDimensions in ReuseOrAddChildDimensions(request.ChildDimensions, parentDimension, correlationId)
+            from mappedChildDimensions in MapChildDimensions(childDimensions, designFacade, parentDimensionGlobalId, request)
             select design;
 
         return result.IsSuccess
@@ -148,16 +158,31 @@
     }
 
     /// <summary>
-    /// Children are matched to the data item by equal correlation id. The column comes from the
-    /// data item's mapping for each child, and GetValueOrThrow throws if a matched child has no
-    /// mapping.
-    /// </summary>
-    private GroupingResponse GetCorrelatedChildDimensions(ParentDimension parentDimension, DataItemWrapper parentDataItem)
-    {
-        
-        var correlatedChildDimensions = parentDimension
+    /// The children that belong to a grouping, in the order the design holds them.
+    /// </summary>
+    private IEnumerable<ChildDimension> FindCorrelatedChildren(ParentDimension parentDimension, Guid? correlationId) =>
+        parentDimension
             .ChildDimensions
-            .Where(childDimension => childDimension.CorrelationId == parentDataItem.CorrelationId);
+            .Where(childDimension => childDimension.CorrelationId == correlationId);
+
+    /// <summary>
+    /// Asks for no particular order, so the children come as the design holds them.
+    /// </summary>
+    private GroupingResponse GetCorrelatedChildDimensions(ParentDimension parentDimension, DataItemWrapper parentDataItem) =>
+        GetCorrelatedChildDimensions(parentDimension, parentDataItem, Enumerable.Empty<ChildDimensionRequest>());
+
+    /// <summary>
+    /// Children are matched to the data item by equal correlation id and sorted by the place of
+    /// their name in requestedOrder. Names that are not in it share the index -1 and, as OrderBy is
+    /// stable, stay in design order. The column comes from the data item's mapping for each child,
+    /// and GetValueOrThrow throws if a matched child has no mapping.
+    /// </summary>
+    private GroupingResponse GetCorrelatedChildDimensions(ParentDimension parentDimension, DataItemWrapper parentDataItem,
+        IEnumerable<ChildDimensionRequest> requestedOrder)
+    {
+        var requestedChildren = requestedOrder.ToList();
+        var correlatedChildDimensions = FindCorrelatedChildren(parentDimension, parentDataItem.CorrelationId)
+            .OrderBy(childDimension => requestedChildren.FindIndex(child => child.Name == childDimension.Name));
                 
         return new GroupingResponse(
             parentDataItem.CorrelationId!.Value,
@@ -206,15 +231,39 @@
         select dataItem;
 
     /// <summary>
-    /// Children are added in request order; Combine enumerates every AddChild call and fails if any
-    /// one of them fails.
-    /// </summary>
-    private Result<IEnumerable<ChildDimension>> AddChildDimensions(IEnumerable<ChildDimensionRequest> requestDimensions,
-        ParentDimension parentDimension) =>
-        from childDimensions in requestDimensions
-            .Select(childDimension => parentDimension.AddChild(childDimension.Name))
-            .Combine()
-        select childDimensions;
+    /// Returns one child per request entry, in request order. Children that already carry the
+    /// correlation id are reused by name and the rest are added. On create the correlation id is
+    /// new, so there is nothing to reuse and every child is added. The results are materialised
+    /// because each step may shorten the reusable list; Combine fails if any AddChild call fails.
+    /// </summary>
+    private Result<IEnumerable<ChildDimension>> ReuseOrAddChildDimensions(IEnumerable<ChildDimensionRequest> requestDimensions,
+        ParentDimension parentDimension, Guid correlationId)
+    {
+        var reusableChildren = FindCorrelatedChildren(parentDimension, correlationId).ToList();
+
+        return requestDimensions
+            .Select(requestDimension => ReuseOrAddChild(requestDimension, parentDimension, reusableChildren))
+            .ToList()
+            .Combine();
+    }
+
+    /// <summary>
+    /// A reused child is taken out of the list, so a name that is requested twice still reaches
+    /// AddChild the second time, just as it does on create.
+    /// </summary>
+    private Result<ChildDimension> ReuseOrAddChild(ChildDimensionRequest requestDimension, ParentDimension parentDimension,
+        List<ChildDimension> reusableChildren)
+    {
+        var index = reusableChildren.FindIndex(childDimension => requestDimension.Name == childDimension.Name);
+        if (index < 0)
+        {
+            return parentDimension.AddChild(requestDimension.Name);
+        }
+
+        var reusedChild = reusableChildren[index];
+        reusableChildren.RemoveAt(index);
+        return Result.Success(reusedChild);
+    }
     /// <summary>
     /// Each child's column is found by matching its name against the request with Single, so two
     /// request entries with the same name, or none, throw. After a child maps, it copies the data
